The view model for the emergency oral contraception screen is hard to trust when read. What sets this screen apart is its service type, its page and the link type its credentials come from, and these are buried as literals in separate members. The comments contradict them: they speak of a cognitive service, and name a link type that the code does not use. Please simplify the class so that these fixed choices can be read together and the descriptions agree with them. The service type, address and credentials it supplies must stay exactly as they are today.

This class mostly answers three questions for its base: which professional service the screen prepares, which page it opens, and which link type supplies the authorization header. Each answer is a fixed value, and each sits inside a different member body. To learn what the screen is, I have to open all three and pick the one meaningful word out of a long qualified name or a string concatenation.

The comments make that worse. The class and constructor summaries call this a cognitive service, while the getter returns EmergencyOralContraception. The comment in that getter says the type links the screen to EffectCouteurOrdonance, a name that has no counterpart in the value returned. The summary on GetAuthorizationHeader says the credentials come from HtmCognitiveService, yet the call passes OldProfessionalServiceEoc. These texts were probably carried over from a similar screen. Someone who believed them could "correct" the code to match and break the screen, so I treat the code as the truth and bring the wording into line with it.

My approach is to put the three fixed values in private constants at the top of the class: EocServiceType, EocPagePath and EocLinkType. The members then only say how each value is used. Because the values stand together with a short summary each, the description of a value lives next to the value, and the getter and the header method no longer need comments that repeat it and can drift. The header method's summary refers to the constant by cref, so a later rename would at least show up if documentation warnings are on.

I considered only shortening the qualified names where they stand. That fails for the service type. The property has the same name as the enum but is nullable, so inside an expression the bare name ProfessionalServiceType binds to the property, and EmergencyOralContraception is not a member of a nullable value. The declared type of the constant can use the short name, because only types are considered in that position, but its initializer has to stay fully qualified. I say so in the constant's summary, since otherwise it looks like an obvious thing to tidy. BrowserTypeLink has no such clash with a member in these lines, so I use its short name; the file already has a using directive for its namespace, Infrastructure.DataContract.Enum.

I also considered handing the values to the base constructor and dropping the overrides. That would change the contract with the base class, and probably its other subclasses too, which is far more than this needs. The overrides keep their signatures and accessibility, and the constants are private, so nothing outside the class has to follow.

The URL needs the most care, because it is the one place where a value is combined with something else. Today the getter appends "Website/sc_cou.htm" to the configured base. With a base of "base/" it returns "base/Website/sc_cou.htm", and after the change it returns the same string, since EocPagePath holds the same characters. With a base of "base" and no slash, both forms give "baseWebsite/sc_cou.htm". A null base gives just the page path in both. I leave the slash requirement alone, along with the comment that states it beside the concatenation, because normalising the base would be a change in behaviour.

The other two results are equally direct. The service type getter returns EmergencyOralContraception converted to the nullable type, before and after. GetAuthorizationHeader passes OldProfessionalServiceEoc to the application context on every call, as it does now. No result is stored: the configuration value and the header are still asked for each time, so a changed setting is picked up exactly as before.

A test should pin the three answers rather than the constants. It should check that the service type is EmergencyOralContraception, that a configured base of "base/" yields "base/Website/sc_cou.htm", and that the header is requested with OldProfessionalServiceEoc. The header method is protected, so that last check needs a small derived class or a substitute application context. Such tests should pass unchanged against both the present code and the simplified one, which is the property I want from this refactoring.

@@ -10,14 +10,35 @@
 namespace Pharmacy.Presentation.Module.ProfessionalService.ViewModels
 {
     /// <summary>
-    /// The view model for cognitive service of pharmacy.
+    /// The view model for the emergency oral contraception service of pharmacy.
     /// </summary>
     public class EocViewModel : ProfessionalServiceManualWebSiteBaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// The professional service that this screen prepares. The value is written with its full
+        /// name because the property of the same name hides the enum inside expressions.
+        /// </summary>
+        private const ProfessionalServiceType EocServiceType =
+            Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceType.EmergencyOralContraception;
+
+        /// <summary>
+        /// The page that this screen opens, relative to the configured base URL.
+        /// </summary>
+        private const string EocPagePath = "Website/sc_cou.htm";
+
+        /// <summary>
+        /// The link type that supplies the credentials of this screen.
+        /// </summary>
+        private const BrowserTypeLink EocLinkType = BrowserTypeLink.OldProfessionalServiceEoc;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Constructs a cognitive service of pharmacy view model for the specified parameter.
+        /// Constructs an emergency oral contraception view model for the specified parameter.
         /// </summary>
         /// <param name="controller">the controller.</param>
         public EocViewModel(Func<IProfessionalServiceBaseController> controller) : base(controller, typeof(EocViewModel).Name)
@@ -34,12 +55,7 @@
         /// </summary>
         protected internal override ProfessionalServiceType? ProfessionalServiceType
         {
-            // This fixed type is what links the cognitive service screen to
-            // EffectCouteurOrdonance.
-            get
-            {
-                return Infrastructure.DataContract.ProfessionalService.Enum.ProfessionalServiceType.EmergencyOralContraception;
-            }
+            get { return EocServiceType; }
         }
 
         /// <summary>
@@ -54,17 +70,16 @@
                 // to end with a slash.
                 var baseURL = ViewModelFactory.ApplicationContext
                     .GetConfiguration<string>(ConfigurationProperty.RxVigilanceBaseUrlCyvivexServer);
-                return baseURL + "Website/sc_cou.htm";
+                return baseURL + EocPagePath;
             }
         }
 
         /// <summary>
-        /// The credentials come from the HtmCognitiveService link type, which is a different one
-        /// from the other screens.
+        /// Get the authorization header for the link type of this screen, <see cref="EocLinkType" />.
         /// </summary>
         protected override Infrastructure.Client.Security.AuthorizationHeader GetAuthorizationHeader()
         {
-            return ViewModelFactory.ApplicationContext.GetAuthorizationHeader(Infrastructure.DataContract.Enum.BrowserTypeLink.OldProfessionalServiceEoc);
+            return ViewModelFactory.ApplicationContext.GetAuthorizationHeader(EocLinkType);
         }
 
         #endregion
